The Marked for Death marker looks the same from the moment it is applied until the round end that kills the target. The countdown lives only in the stack number, so nothing at the marked spot tells players that the kill is one round away. Make the marker convey urgency. With three or more stacks left it should look as it does today. With two left it should pulse gently in size, and with one left faster and wider. A marker restored mid-battle must show the right stage straight away. Countdown, damage and removal rules stay as they are.

The mark is a countdown that ends in a kill, yet the thing the player looks at on the battlefield carries none of that. LoadFX spawns "MarkedForDeath_Target" at the starting position raised by 0.1 and stores it in fx. From then on it only checks whether fx exists. When it does, the method returns at once, so the marker keeps whatever look it spawned with.

The countdown itself moves in OnRoundEndIn. Stacks drops by one, and while it is still above zero the handler simply returns. That early return is the moment the player's situation has changed and the mark is still alive, and it is exactly where nothing visible happens. A target going from two stacks to one has just become a target that triggers at the next round end, and the marker does not react.

I want the marker's look to be a function of the remaining count alone. The obvious alternative is to remember the starting count and show progress as a fraction, but a five-stack mark and a two-stack mark with one stack left are equally dangerous, so they should look the same. A fraction would also need the starting value to survive a restore, which means extra state to keep. Remaining stacks are already at hand wherever the marker is loaded or refreshed.

Another option is to load a differently named fx for the last rounds, in the way "MarkedForDeath_Target" is loaded now. That depends on new art existing under a name I would have to make up, and swapping objects would make the marker flicker. Changing the size of the object already in place needs no asset. A single step in size at round end is easy to miss among everything else on screen, though, so I prefer a repeating pulse whose rate and width grow with urgency.

A pulse needs a per-frame tick, and the handlers here run only on battle events. I put the tick in a small private MonoBehaviour added to the marker object itself. Its lifetime is then the marker's lifetime: the header says Remove destroys the marker, and the component goes with it. I need no extra unsubscribe step and no second field on the status effect that could go stale.

The stages come from one clamp: three minus Stacks, held between zero and two. With Stacks at 3 the result is 0, and a mark at 5 gives minus 2, which clamps to 0 as well, so both stay still. With 2 left the urgency is 1, and with 1 left it is 2. Should a refresh ever run with Stacks at 0, the raw result of 3 is held at 2, so the pulse never exceeds its strongest stage.

Take a mark applied with 3 stacks. Today the marker sits at its loaded scale for its whole life. With the new behaviour it starts at that same scale. The first round end takes Stacks to 2, and the marker swells to 1.15 times its size and back at 0.75 beats per second. The second takes Stacks to 1, and it swells to 1.3 times at 1.5 beats per second. The third takes Stacks to 0, so the handler goes past the early return as it does now.

Restoring matters just as much. According to the header, the marker is restored after battle start, activation and every ability animation, so a fresh object can appear when the count is already down to 1. If only the round end set the pulse, that object would sit still until the next round end, which is the one that kills. So LoadFX refreshes the pulse right after it loads the object. It also does so on the path where fx already exists, which keeps the look in step if something else changes Stacks between rounds.

That second path runs after each ability animation, so refreshing must be harmless when nothing has changed. Setting the same urgency again only writes the same rate and swell; the phase is left alone, and a busy turn does not keep restarting the beat. When the urgency rises from 1 to 2 mid-beat the phase carries on too, and the size jumps by at most 0.15 of the base scale, which I accept as part of the cue.

The base scale needs care. I read it from the marker once, when the component is first attached, and every frame computes from that stored value rather than from the current scale, so the swelling cannot accumulate. I hand it over through an explicit Init call instead of reading it in Awake, because Unity delays Awake on an inactive object. In that case a still marker would be reset to a zero scale. If urgency falls back to 0, the component restores the base scale and resets its phase.

The beat follows a cosine that is 0 at the start and end of each cycle and 1 in the middle, so the marker only ever grows from its authored size and never shrinks below it. I use Time.deltaTime, so the pulse slows or stops with the game's time scale, which seems right for a battlefield effect. The phase wraps at 1, so it does not grow without bound over a long battle.

The comment in OnAbilityAnimationComplete says the call restores the marker if it is gone and that the fx check prevents duplicates. Both remain true, but the call now also refreshes an existing marker, so the comment has to say so. The header should describe the two pulsing stages as well, since it already explains when the marker is present and how it ends.

One thing still has to be checked in the editor. Scaling the root works for meshes and sprites, but a particle system follows it only according to its scaling mode, and an animator that drives the root scale would probably overwrite the pulse. If the marker prefab is built that way, the setting belongs in the prefab. I would rather not force a scaling mode from here, because that could change how the marker looks with three or more stacks, which has to stay as it is.

A test should pin the stage for each count: 5 and 3 give a still marker at its loaded scale, 2 gives a peak of 1.15 times, and 1 gives a peak of 1.3 times at double the rate. It should also cover a marker destroyed and reloaded with one stack left, which must pulse at the strongest stage without waiting for a round end. Finally, several refreshes at the same count should leave exactly one pulse component on the marker and the stored base scale unchanged.

@@ -4,6 +4,9 @@
  * marker fx sits at the same spot while the mark lasts and is restored after battle start,
  * activation and every ability animation. The mark is removed when the countdown ends or the
  * target is defeated, and Remove destroys the marker.
+ *
+ * The marker shows how close the kill is: it is still with three or more stacks left, pulses
+ * gently in size with two left, and pulses faster and wider with one left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 
 public class StatusEffect_MarkedForDeath : StatusEffect
 {
+    // With this many stacks or more the marker stays still; each stack below it adds one step of
+    // urgency, up to MaxUrgency.
+    private const int CalmStacks = 3;
+    private const int MaxUrgency = 2;
+
+    // Pulse rate and extra size per step of urgency, e.g. 1.5 beats per second and a peak of 1.3
+    // times the loaded size with one stack left.
+    private const float BeatsPerSecondPerUrgency = 0.75f;
+    private const float SwellPerUrgency = 0.15f;
+
     public override void Init()
     {
         base.Init();
@@ -70,6 +83,8 @@
 
         if (Stacks > 0)
         {
+            // The mark lives on with one round less, so the marker may have to pulse harder.
+            RefreshMarkerPulse();
             return;
         }
 
@@ -121,7 +136,7 @@
     private void OnAbilityAnimationComplete(BattleAbility ability)
     {
         // Any ability animation finishing restores the marker if it is gone; the fx check in
-        // LoadFX prevents duplicates.
+        // LoadFX prevents duplicates and only brings the pulse of an existing marker up to date.
         LoadFX();
     }
 
@@ -172,6 +187,7 @@
     {
         if (fx != null)
         {
+            RefreshMarkerPulse();
             return;
         }
 
@@ -188,5 +204,69 @@
         // Placed unparented at the starting position raised 0.1 units, yet still skipped when the
         // character has no world object.
         fx = BattleManager.LoadFX("MarkedForDeath_Target", null, "", TargetCharacter.StartingPosition + (Vector3.up * 0.1f));
+
+        // A marker restored late in the countdown has to show the current stage at once.
+        RefreshMarkerPulse();
+    }
+
+    private void RefreshMarkerPulse()
+    {
+        if (fx == null)
+        {
+            return;
+        }
+
+        MarkerPulse pulse = fx.GetComponent<MarkerPulse>();
+
+        if (pulse == null)
+        {
+            pulse = fx.AddComponent<MarkerPulse>();
+            pulse.Init(fx.transform.localScale);
+        }
+
+        // 3 or more stacks give 0, 2 stacks give 1, 1 stack gives 2.
+        pulse.SetUrgency(Mathf.Clamp(CalmStacks - Stacks, 0, MaxUrgency));
+    }
+
+    // Lives on the marker object, so it is destroyed together with the marker.
+    private class MarkerPulse : MonoBehaviour
+    {
+        private Vector3 baseScale;
+        private float beatsPerSecond;
+        private float swell;
+        private float phase;
+
+        public void Init(Vector3 scale)
+        {
+            baseScale = scale;
+        }
+
+        public void SetUrgency(int urgency)
+        {
+            // The phase is kept, so repeated calls do not restart the beat.
+            beatsPerSecond = urgency * BeatsPerSecondPerUrgency;
+            swell = urgency * SwellPerUrgency;
+
+            if (urgency <= 0)
+            {
+                phase = 0f;
+                transform.localScale = baseScale;
+            }
+        }
+
+        private void Update()
+        {
+            if (swell <= 0f)
+            {
+                return;
+            }
+
+            phase = Mathf.Repeat(phase + (Time.deltaTime * beatsPerSecond), 1f);
+
+            // 0 at the start and end of a beat, 1 in the middle, so the marker never shrinks
+            // below its loaded size.
+            float beat = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = baseScale * (1f + (swell * beat));
+        }
     }
 }
